Order searches, counts, the lookup by number and the duplicate check all send dates to the service as bare wall-clock text with no offset. A caller holding a UTC date, or running on a terminal in a different time zone from the service, therefore asks about the wrong hours without any sign of it. Let users of this client state which time zone the service works in, and have every date sent in those query strings expressed in that zone. Dates with no known zone must go out untouched, and anyone who states nothing must get exactly today's requests.

Every date this client puts into a query string is written with the pattern yyyy-MM-ddTHH:mm:ss. That pattern has no offset and no zone marker, so whatever DateTime knows about itself through its Kind is lost at that moment. The service gets a wall-clock reading and has to assume whose clock it came from. It probably reads it as its own local time, which is also what the present comment in EnumPreSale suggests.

That works as long as the caller already holds dates on the service's clock. It goes wrong quietly in two cases. One is a date with Kind Utc, whose hours and minutes are written out as if they were local. The other is a terminal in a different zone from the service, where a perfectly good local date is an hour or more off for the reader at the other end. Nothing fails in either case. The search simply covers a shifted window and returns a plausible but wrong list or count.

Take a finish date of 14:07 UTC on 5 March 2024 and a service that runs at three hours behind UTC. Today the request carries finishDate=2024-03-05T14:07:00, which on the service's clock is three hours later than the moment the caller means. With the zone stated, the same call carries finishDate=2024-03-05T11:07:00. A start date of midnight UTC on that day goes from 2024-03-05T00:00:00 to 2024-03-04T21:00:00, so even the calendar day changes, and that matters for anyone counting orders per day.

The second case looks similar. A terminal four hours behind UTC passes a Local date of 14:07 to the same service. Today 14:07:00 goes out. With the zone stated, 15:07:00 goes out, which is the same instant on the service's clock. This case is why I don't settle for a simple switch that calls ToLocalTime. That would fix the UTC input only when the machine and the service share a zone, and it would do nothing at all for the terminal in another one.

So the setting is a TimeZoneInfo property on the client, ServerTimeZone, null by default. It describes the service, and a client instance talks to one service address, so the instance is the right owner. A parameter on each call would make ten public methods longer and let a caller state the zone for the list but forget it for the matching count. A new constructor argument would also work, but a settable property leaves the constructor as it is for everyone who already uses it.

I also consider putting the offset into the text instead, so that the service could work it out for itself. That changes what goes over the wire for every caller and depends on how the service parses dates, which I have no grounds to assume. Converting on the client keeps the parameter names, their order and the date pattern the same, and only the clock reading differs when somebody asks for it.

Dates with Kind Unspecified stay as they are even when the zone is set. A date typed on a form, or built from year, month and day, usually has that Kind, and there is no honest way to tell which zone it belongs to. The framework's conversions would guess, and ToUniversalTime in particular treats such a value as local. Guessing would shift dates that are most likely already meant as the store's wall-clock time, so the documentation of the property says plainly that they go out unchanged.

For the conversion I go through UTC: ToUniversalTime first, then TimeZoneInfo.ConvertTimeFromUtc. The shorter TimeZoneInfo.ConvertTime looks tempting, but it throws an ArgumentException for a Local time that falls into the gap when clocks go forward. Some zones have made that jump at midnight, which is exactly the hour a period search tends to start at. ToUniversalTime accepts such a value, and it returns a Utc date as it is, so one expression serves both kinds.

One limit remains. When the service's clock goes back, an hour occurs twice, and two different instants become the same text. That comes from a format with no offset, and it exists today as well. I leave it alone, because lifting it means changing the format itself.

The three listings and the four counts repeat the same five query parameters in the same order, with the date pattern spelled out twice in each. If the conversion were repeated there, it would take only one missed spot to make a list disagree with its count. I therefore move those five parameters into one private method, BuildSearchQuery, and the date text into another, FormatRequestDate. GetLjvPedidoCount still puts requestType first, so it joins the shared part with an ampersand, and EnumPreSale still ends with getOms.

Three further calls carry dates but have a different query shape. GetLjvPedidoByNumber sends an optional creation date, VerifyDuplicate sends the request date, and EnumAllPreSales builds its whole address by interpolation. They use only the date method and keep everything else. In GetLjvPedidoByNumber the date is still left out when it is null, and the fallback to DateTime.MinValue stays in place. In EnumAllPreSales the store and customer codes keep their present formatting, since that has nothing to do with zones.

With no zone set, the date method comes down to the same ToString call with the same pattern, so each request stays character for character what it is now. The rest of the program creates this client with an address and credentials and calls these methods directly, without setting anything more, so it keeps getting the results it gets today. I also keep the pattern call free of an explicit culture, because passing one could alter the text on some machines, and that would be a separate decision.

The setting covers query strings only. Orders submitted in a request body carry their dates through the JSON serializer, and those dates are not touched. This matters most for VerifyDuplicate: whoever sets the zone should check that the request date stored by the service is on that same clock, which it probably is if the service works in one zone throughout. The documentation limits the promise to dates in the query, so nobody expects the submitted object to be altered or the returned dates to be converted back.

A test should first pin the default: with no zone, Utc, Local and Unspecified dates showing the same clock reading all produce the same text. Then, with a custom zone at minus three hours, 14:07 UTC must become 11:07, midnight UTC must fall on the previous day, and an Unspecified 14:07 must stay 14:07. A custom zone keeps the test independent of the machine's own zone data. It is also worth comparing the complete query of GetLjvPedidoCount and of EnumPreSale, since those two add something before or after the shared part and are where a lost ampersand would show up.

@@ -26,6 +26,49 @@
         }
 
 
+        /// <summary>Fuso horário em que o serviço interpreta as datas recebidas na consulta.</summary>
+        /// <remarks>
+        /// Quando nulo (padrão), as datas são enviadas como informadas, sem conversão.
+        /// Quando definido, as datas do tipo Utc e Local são convertidas para este fuso antes do envio.
+        /// As datas do tipo Unspecified não têm fuso conhecido e são sempre enviadas como informadas.
+        /// Vale somente para as datas enviadas na consulta, não para os pedidos submetidos nem para os
+        /// dados retornados.
+        /// </remarks>
+        public TimeZoneInfo ServerTimeZone { get; set; }
+
+        /// <summary>Monta os parâmetros comuns às buscas e contagens de pedidos por período.</summary>
+        /// <param name="storeId">Código da loja para a qual o pedido é ou foi dirigido.</param>
+        /// <param name="startDate">Data inicial da busca.</param>
+        /// <param name="finishDate">Data final da busca.</param>
+        /// <param name="customerId">Código do cliente.</param>
+        /// <param name="statusFilter">Filtro opcional de status.</param>
+        /// <returns>Retorna os parâmetros, sem separador no início.</returns>
+        private string BuildSearchQuery(int storeId, DateTime startDate, DateTime finishDate, int customerId, string statusFilter)
+        {
+            // Listings and counts share this text, so the same arguments always describe the same
+            // period. A null statusFilter is concatenated as an empty value.
+            return "storeId=" + storeId.ToString(CultureInfo.InvariantCulture) +
+                "&startDate=" + FormatRequestDate(startDate) +
+                "&finishDate=" + FormatRequestDate(finishDate) +
+                "&customerId=" + customerId.ToString(CultureInfo.InvariantCulture) +
+                "&statusFilter=" + statusFilter;
+        }
+
+        /// <summary>Formata uma data para envio na consulta, no fuso do serviço quando definido.</summary>
+        /// <param name="date">Data a ser enviada.</param>
+        /// <returns>Retorna a data com precisão de segundos e sem indicação de fuso.</returns>
+        private string FormatRequestDate(DateTime date)
+        {
+            if (ServerTimeZone != null && date.Kind != DateTimeKind.Unspecified)
+            {
+                // Going through UTC accepts a local time that falls in a daylight saving gap, where
+                // TimeZoneInfo.ConvertTime would throw.
+                date = TimeZoneInfo.ConvertTimeFromUtc(date.ToUniversalTime(), ServerTimeZone);
+            }
+
+            return date.ToString("yyyy-MM-ddTHH:mm:ss");
+        }
+
         /// <returns>Os dados do pedido pelo RequestId</returns>
         public LjvPedidoResult GetLjvPedido(Guid requestId)
         {
@@ -77,16 +120,13 @@
         /// <returns>Retorna a lista com os pedidos.</returns>
         public LjvPedidoResult EnumPreSale(int storeId, DateTime startDate, DateTime finishDate, int customerId, string statusFilter = null, bool getOms = false)
         {
-            // Dates use a fixed pattern with no offset, so the server receives local wall-clock
-            // time. For example, 5 March 2024 14:07 becomes 2024-03-05T14:07:00. A null
-            // statusFilter is concatenated as an empty value, giving "&statusFilter=". The getOms
-            // value is formatted by bool.ToString, which yields "True" or "False".
+            // Dates use a fixed pattern with no offset, so the server receives plain wall-clock
+            // time. For example, 5 March 2024 14:07 becomes 2024-03-05T14:07:00. When
+            // ServerTimeZone is set, UTC and local dates are moved to that zone first. A null
+            // statusFilter gives "&statusFilter=". The getOms value is formatted by
+            // bool.ToString, which yields "True" or "False".
             return GetAsync<LjvPedidoResult>("api/LjvPedidoWebAPI/EnumPreSale?" +
-                "storeId=" + storeId.ToString(CultureInfo.InvariantCulture) +
-                "&startDate=" + startDate.ToString("yyyy-MM-ddTHH:mm:ss") +
-                "&finishDate=" + finishDate.ToString("yyyy-MM-ddTHH:mm:ss") +
-                "&customerId=" + customerId.ToString(CultureInfo.InvariantCulture) +
-                "&statusFilter=" + statusFilter +
+                BuildSearchQuery(storeId, startDate, finishDate, customerId, statusFilter) +
                 string.Format("&getOms={0}", getOms));
         }
 
@@ -101,11 +141,7 @@
             // This request has the same query shape as EnumPreSale but no getOms parameter.
             // statusFilter and the dates are passed without URL encoding.
             return GetAsync<LjvPedidoResult>("api/LjvPedidoWebAPI/EnumWishList?" +
-                "storeId=" + storeId.ToString(CultureInfo.InvariantCulture) +
-                "&startDate=" + startDate.ToString("yyyy-MM-ddTHH:mm:ss") +
-                "&finishDate=" + finishDate.ToString("yyyy-MM-ddTHH:mm:ss") +
-                "&customerId=" + customerId.ToString(CultureInfo.InvariantCulture) +
-                "&statusFilter=" + statusFilter);
+                BuildSearchQuery(storeId, startDate, finishDate, customerId, statusFilter));
         }
 
         ///<summary>Enumera os pedidos de e-Commerce.</summary>
@@ -118,11 +154,7 @@
         {
             // This builds the same query string as EnumWishList, aimed at the e-Commerce endpoint.
             return GetAsync<LjvPedidoResult>("api/LjvPedidoWebAPI/EnumEcommerce?" +
-                "storeId=" + storeId.ToString(CultureInfo.InvariantCulture) +
-                "&startDate=" + startDate.ToString("yyyy-MM-ddTHH:mm:ss") +
-                "&finishDate=" + finishDate.ToString("yyyy-MM-ddTHH:mm:ss") +
-                "&customerId=" + customerId.ToString(CultureInfo.InvariantCulture) +
-                "&statusFilter=" + statusFilter);
+                BuildSearchQuery(storeId, startDate, finishDate, customerId, statusFilter));
         }
         /// <param name="requestType">Tipo do pedido.</param>
         /// <param name="storeId">Código da loja para a qual o pedido é ou foi dirigido.</param>
@@ -136,11 +168,7 @@
             // parameters as the other count calls.
             return GetAsync<CountResult>("api/LjvPedidoWebAPI/GetLjvPedidoCount?" +
                 "requestType=" + requestType.ToString(CultureInfo.InvariantCulture) +
-                "&storeId=" + storeId.ToString(CultureInfo.InvariantCulture) +
-                "&startDate=" + startDate.ToString("yyyy-MM-ddTHH:mm:ss") +
-                "&finishDate=" + finishDate.ToString("yyyy-MM-ddTHH:mm:ss") +
-                "&customerId=" + customerId.ToString(CultureInfo.InvariantCulture) +
-                "&statusFilter=" + statusFilter);
+                "&" + BuildSearchQuery(storeId, startDate, finishDate, customerId, statusFilter));
         }
 
         /// <param name="storeId">Código da loja para a qual o pedido é ou foi dirigido.</param>
@@ -153,11 +181,7 @@
             // Each count variant uses its own endpoint and does not route through
             // GetLjvPedidoCount.
             return GetAsync<CountResult>("api/LjvPedidoWebAPI/GetPreSaleCount?" +
-                "storeId=" + storeId.ToString(CultureInfo.InvariantCulture) +
-                "&startDate=" + startDate.ToString("yyyy-MM-ddTHH:mm:ss") +
-                "&finishDate=" + finishDate.ToString("yyyy-MM-ddTHH:mm:ss") +
-                "&customerId=" + customerId.ToString(CultureInfo.InvariantCulture) +
-                "&statusFilter=" + statusFilter);
+                BuildSearchQuery(storeId, startDate, finishDate, customerId, statusFilter));
         }
 
         /// <param name="storeId">Código da loja para a qual o pedido é ou foi dirigido.</param>
@@ -168,11 +192,7 @@
         public CountResult GetWishListCount(int storeId, DateTime startDate, DateTime finishDate, int customerId, string statusFilter = null)
         {
             return GetAsync<CountResult>("api/LjvPedidoWebAPI/GetWishListCount?" +
-                "storeId=" + storeId.ToString(CultureInfo.InvariantCulture) +
-                "&startDate=" + startDate.ToString("yyyy-MM-ddTHH:mm:ss") +
-                "&finishDate=" + finishDate.ToString("yyyy-MM-ddTHH:mm:ss") +
-                "&customerId=" + customerId.ToString(CultureInfo.InvariantCulture) +
-                "&statusFilter=" + statusFilter);
+                BuildSearchQuery(storeId, startDate, finishDate, customerId, statusFilter));
         }
 
         /// <param name="storeId">Código da loja para a qual o pedido é ou foi dirigido.</param>
@@ -183,11 +203,7 @@
         public CountResult GetEcommerceCount(int storeId, DateTime startDate, DateTime finishDate, int customerId, string statusFilter = null)
         {
             return GetAsync<CountResult>("api/LjvPedidoWebAPI/GetEcommerceCount?" +
-                "storeId=" + storeId.ToString(CultureInfo.InvariantCulture) +
-                "&startDate=" + startDate.ToString("yyyy-MM-ddTHH:mm:ss") +
-                "&finishDate=" + finishDate.ToString("yyyy-MM-ddTHH:mm:ss") +
-                "&customerId=" + customerId.ToString(CultureInfo.InvariantCulture) +
-                "&statusFilter=" + statusFilter);
+                BuildSearchQuery(storeId, startDate, finishDate, customerId, statusFilter));
         }
 
         ///<summary>Enumera os números de ticket por Request Id</summary>
@@ -217,7 +233,7 @@
                 "requestNumber=" + requestNumber +
                 "&storeId=" + storeId.ToString(CultureInfo.InvariantCulture) +
                 (requestType == null ? "" : "&requestType=" + requestType.ToString()) +
-                (date == null ? "" : "&date=" + (date ?? DateTime.MinValue).ToString("yyyy-MM-ddTHH:mm:ss")) +
+                (date == null ? "" : "&date=" + FormatRequestDate(date ?? DateTime.MinValue)) +
                 "&statusFilter=" + statusFilter);
         }
         /// <summary>Verifica se o Request está registrado</summary>
@@ -228,7 +244,7 @@
             // requestNumber is inserted into the query without escaping. requestDate uses the same
             // second-precision pattern, so any fraction of a second is not sent.
             return GetAsync<bool>("api/LjvPedidoWebAPI/VerifyDuplicate?" + "requestId=" + requestId.ToString()
-            + "&requestNumber=" + requestNumber + "&requestDate=" + requestDate.ToString("yyyy-MM-ddTHH:mm:ss"));
+            + "&requestNumber=" + requestNumber + "&requestDate=" + FormatRequestDate(requestDate));
         }
 
         /// <param name="storeId">Código da loja para a qual o pedido é ou foi dirigido.</param>
@@ -241,7 +257,7 @@
             // Interpolation formats storeId and customerId with the current culture's int
             // formatting. getOms becomes "True" or "False". A null statusFilter or
             // terminalsIdUnchecked becomes an empty value.
-            return GetAsync<LjvPedidoResult>($"api/LjvPedidoWebAPI/EnumAllPreSales?storeId={storeId}&startDate={startDate.ToString("yyyy-MM-ddTHH:mm:ss")}&finishDate={finishDate.ToString("yyyy-MM-ddTHH:mm:ss")}&customerId={customerId}&statusFilter={statusFilter}&terminalsIdUnchecked={terminalsIdUnchecked}&getOms={getOms}");
+            return GetAsync<LjvPedidoResult>($"api/LjvPedidoWebAPI/EnumAllPreSales?storeId={storeId}&startDate={FormatRequestDate(startDate)}&finishDate={FormatRequestDate(finishDate)}&customerId={customerId}&statusFilter={statusFilter}&terminalsIdUnchecked={terminalsIdUnchecked}&getOms={getOms}");
         }
 
         /// <param name="requestId">Código da pré-venda.</param>
